The settings keep the name, serial and other details of the camera that was used last, but offer no way to ask whether a given camera is that one. Any code that wants to reselect the previous camera has to work out its own comparison, including what to do when no serial was stored or nothing was recorded at all. Please let callers ask the settings whether a last used camera is recorded, and whether a camera they describe is that camera, with one consistent answer. The stored values and the existing properties must stay as they are.

The settings entity holds four values about the last used camera: LastUsedCameraIsIndiGoCamera, LastUsedCameraName, LastUsedCameraSerial and LastUsedCameraData. Each is a plain property that returns its backing field and writes through SetProperty. Nothing in them says how they belong together. The entity remembers a camera, yet it cannot answer the obvious question that remembering one raises: is the camera in front of me the same one?

Without that answer, the rule has to live with whoever reads the values. One reader may compare names, another serials, and they will disagree as soon as two cameras of the same model are attached or a stored serial is blank. The rule depends only on values this entity already owns, so this is the right place to state it once.

I want two questions answered. The first is whether anything usable is recorded, and HasLastUsedCamera says yes when either the serial or the name is not blank. The second is whether a described camera is the recorded one, and IsLastUsedCamera takes the flag, the name and the serial of the candidate. The first also guards the second, because a blank record compared with a blank candidate would otherwise count as a match.

The order of the comparison matters most. A serial is meant to single out one device, while a name may well be shared by two of the same model, so a stored serial decides alone. Suppose the entity holds false, "Cam A" and "0042". A candidate of false, "Cam A" and "0043" is a different device and gets false, even though the name agrees. A candidate of false, "Cam B" and "0042" gets true, since a changed display name does not make it another camera. Today those values can only be read back one at a time, and a comparison by name alone would get both cases wrong.

The name is used only when no serial is stored. If the entity holds false, "Cam A" and a blank serial, then a candidate of false, "Cam A" and "0042" gets true: the name is all there is to go on, and the candidate reporting a serial does not contradict the record. I deliberately do not apply the same leniency the other way round. When "0042" is stored and the candidate has no serial, the answer is false. Falling back to the name there would let two cameras match at once, the real one by serial and a namesake by name, and the caller would be left to choose between them.

The LastUsedCameraIsIndiGoCamera flag has to agree before either text is compared. The settings record it separately from the name and serial, so I treat it as part of the identity: an equal name or serial under the other flag value is not taken as the same camera. LastUsedCameraData stays out of the decision. Nothing about the property says that its content identifies a device, and a record that holds only that text counts as having no recognisable camera.

I considered making the first question a read-only property, which would look natural next to the others. This entity is shown through a property grid, though, and its properties are probably also what gets stored, so another public property would need the same hiding attributes and might turn up in saved settings. Methods avoid both concerns and leave the exposed set of properties unchanged. I also leave the four setters alone. The settings service already reads LastUsedCameraIsIndiGoCamera, and it must keep getting exactly the value it gets now.

Text is compared ordinally and with case. These are values taken from a device and read back, not words typed by a user, so culture rules have no place here, and being generous about case or padding could merge two names that really differ. The static string comparison also copes with a null candidate name or serial: against a stored, non-blank value it simply yields false, so the caller needs no check of its own. Blank is judged with IsNullOrWhiteSpace, which means a stored serial of "   " behaves like no serial and the name decides.

The property comments should carry their share of the rule, because someone changing how the name or serial is filled in needs to know that recognition now rests on it. I therefore describe the role of the flag, the serial and the name where each is declared, and mention the two questions in the opening comment.

A test should pin down the empty record, where both answers are false even for a blank candidate, and the same serial under a different name, which matches. It should also cover the same name with another serial or a null one, neither of which matches when a serial is stored, the name deciding when the stored serial is blank, and a flag mismatch overriding equal texts. One more check is worthwhile: asking either question leaves all four recorded values untouched.

@@ -2,6 +2,8 @@
  * Extends the settings entity with hidden properties that record the last used camera, an
  * advanced-view flag, a pause before image download for one camera SDK, and two upgrade-complete
  * flags. Each property reads its backing field and writes through SetProperty from the base class.
+ * HasLastUsedCamera and IsLastUsedCamera tell whether a last used camera is recorded and whether a
+ * given camera is that one.
  * SanitiseSettings overwrites server, account, address and password values in place with a fixed
  * placeholder, including those on each nested latest image settings entity. Two methods return
  * fresh sets of property names, so a caller can test a name for membership in the advanced group
@@ -22,6 +24,8 @@
         /// editing wherever it is shown, and EditorBrowsable(Never) hides it from code completion;
         /// every property in this file carries these same three attributes, so none of them is
         /// editable through the grid.
+        /// The flag is part of the identity of the recorded camera: IsLastUsedCamera never matches
+        /// a camera for which it differs.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -34,6 +38,10 @@
             set { this.SetProperty(ref this.lastUsedCameraIsIndiGoCamera, value); }
         }
 
+        /// <summary>
+        /// Identifies the recorded camera only while LastUsedCameraSerial is blank, because two
+        /// cameras of the same model may share a name.
+        /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,6 +51,10 @@
             set { this.SetProperty(ref this.lastUsedCameraName, value); }
         }
 
+        /// <summary>
+        /// Takes precedence over LastUsedCameraName when a camera is recognised; a blank value
+        /// means that no serial is known.
+        /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,6 +71,37 @@
         {
             get { return this.lastUsedCameraData; }
             set { this.SetProperty(ref this.lastUsedCameraData, value); }
+        }
+
+        /// <summary>
+        /// Tells whether enough is recorded to recognise a camera again, which takes a serial or a
+        /// name that is not blank; LastUsedCameraData alone is not enough. This is a method and not
+        /// a property, so the set of properties that this entity exposes stays the same.
+        /// </summary>
+        public bool HasLastUsedCamera()
+        {
+            return !string.IsNullOrWhiteSpace(LastUsedCameraSerial)
+                || !string.IsNullOrWhiteSpace(LastUsedCameraName);
+        }
+
+        /// <summary>
+        /// Tells whether the described camera is the recorded one. A recorded serial decides alone,
+        /// so a camera that reports another serial, or none, does not match even if its name does.
+        /// Without a recorded serial the name decides. Both comparisons are ordinal and
+        /// case-sensitive, and null arguments are allowed.
+        /// </summary>
+        public bool IsLastUsedCamera(bool isIndiGoCamera, string name, string serial)
+        {
+            // An empty record matches nothing, not even a camera with a blank name and serial.
+            if (!HasLastUsedCamera()) return false;
+            if (isIndiGoCamera != LastUsedCameraIsIndiGoCamera) return false;
+
+            if (!string.IsNullOrWhiteSpace(LastUsedCameraSerial))
+            {
+                return string.Equals(serial, LastUsedCameraSerial, StringComparison.Ordinal);
+            }
+
+            return string.Equals(name, LastUsedCameraName, StringComparison.Ordinal);
         }
 
         [Browsable(false)]
